Only the first bomb of a gameplay round goes through the whole countdown. Any other bomb shows its timer display from the start, while the first one stays dark for two seconds. A bomb spawned after the lights come on is never activated, and one spawned after the timers start never counts down, yet it still has to be solved to win. Under touch control such a late bomb also never drives the on-screen controls. Every bomb should follow the same countdown, and a bomb spawned mid-round should catch up by itself. Rounds with one bomb must play as they do now.

The file already treats a round as something that can hold several bombs: Bombs is a list, SpawnBomb is public and appends to it, and StartRound loops over the list to activate bombs and start timers. The countdown, however, only works for bombs that are in the list at the right moments. StartRound turns the timer display on at 2 s, activates widgets and components at 6 s and starts the timers at 8 s. Each step runs once, and nothing revisits a bomb that arrives later.

The first gap is the timer display. EnterState hides the text and the glow through the Bomb property, which is index 0, and StartRound turns them back on through the same property. A second bomb that is present from the beginning is never hidden, so its display ignores the dark opening that the first bomb observes. It is a small flaw, but it shows that the reveal is written for one bomb while the loops below it are written for many.

The second gap is worse. Take a bomb spawned at 7 s. Under the present lines it has missed the loop at 6 s, so ActivateAllWidgets and ActivateComponents are never called on it by the round, but it is in the list at 8 s and gets StartTimer. The player then faces a running timer on a bomb whose components were not activated. A bomb spawned at 30 s gets neither. Because every entry takes part in the all-solved check, as the comment on Bombs says, such a bomb can probably keep the round from being won.

The third gap concerns touch control. ListenToFloatingHoldables attaches the focus and let-go handlers to the bombs that exist when EnterState calls it. A bomb spawned later has no handlers, so holding it neither brings up the back button nor sets the full-bomb focus that the rotation UI depends on.

The cause is the same in all three cases: the state of the countdown exists only as the position inside a coroutine. RoundStarted says whether the last step has happened, but nothing says whether the displays are lit or the components active. I want that written down as an ordered stage for the round, plus a record of how far each bomb has come. A bomb's missing steps are then simply the ones between its own stage and the round's.

The obvious smaller fix is to have SpawnBomb check RoundStarted and, if it is true, activate the bomb and start its timer. That handles the bomb at 30 s but not the one at 7 s, since RoundStarted is still false then. Adding a second flag for activation and a third for the lit display leads to the same information in a looser form, and the steps would be spelled out both in StartRound and in SpawnBomb. With a single catch-up method, the normal countdown and a late arrival run the same code.

Timing inside SpawnBomb needs care. A freshly created bomb has probably not had Start called on its components yet, and in the normal flow several seconds pass between creation and activation. Activating in the same call would be a new situation for them. So a late bomb waits one frame in its own coroutine before it joins. Its timer display is hidden immediately, so it does not flash during that frame, and the touch handlers are attached immediately too, just as EnterState attaches them in the same call that creates the first bomb.

That one-frame wait opens a race with StartRound. If a bomb is spawned in the very frame in which the countdown reaches 6 s, the loop could activate it and the join could then activate it again. I avoid this by marking a waiting bomb as Idle, which the loop skips. When it joins, it starts from Dark and runs through whatever the round has reached by then. Since a bomb's stage is stored before its steps run, no step is taken twice.

Bombs is exposed as a list, so other code may add to it directly rather than through SpawnBomb. Today such a bomb is activated and started if it is there in time. To keep that working, a bomb with no recorded stage counts as Dark rather than being skipped. The bombs spawned before the countdown use the same rule, so EnterState only has to clear the old records, hide every display and set the stage to Dark.

Activating a bomb may itself spawn or remove another one, and today that would modify the list while a foreach walks it, which throws. Now that spawning mid-round is meant to work, the loop goes over a copy and checks that each bomb is still in the real list. A bomb spawned during the loop is not in the copy and joins a frame later. RemoveBomb drops the record along with the list entry when it destroys an extra bomb, so no destroyed object lingers as a key.

The end of a round matters as well. Once realTimeRoundEnd has a value, a newly spawned bomb is only appended, as now, and a bomb still waiting checks that value again before joining. ExitState puts the stage back to Idle, so nothing spawned after leaving is brought to life, and its StopAllCoroutines call also cancels a pending join.

Going back to the examples, with the new lines the bomb spawned at 7 s meets a round at Activated. One frame later its display is lit and its widgets and components are activated, and at 8 s its timer starts together with the others. The bomb spawned at 30 s meets TimersRunning and gets all three steps in one go, in the usual order. One spawned at 1 s stays dark until 2 s. With a single bomb, the sequence is the same as before: dark, lit at 2 s, active at 6 s before the ceiling lights, running at 8 s before RoundStarted becomes true.

One thing callers will notice is that a mid-round SpawnBomb now does the activation and the timer start. Any code that spawns a bomb mid-round and performs those calls on its own would do them twice, so that still has to be checked, and the comment on SpawnBomb says so plainly. I leave the room's selection grid alone: the late bomb's spawn point could share a cell with something already placed, and choosing between them belongs to whoever spawns it. The comments that say only the first bomb's timer is revealed, and that StartRound dereferences Bomb, have to change too.

Tests should spawn an extra bomb at several moments: before 2 s, between 6 s and 8 s, and after RoundStarted is true. Each should check that the display, the activation and the timer reach the round's stage after the next frame, and that activation happens exactly once. A spawn in the same frame as a countdown step is the case most worth pinning. Further cases are a bomb removed during its waiting frame, which must stay untouched, and one spawned after the round has ended, which must not start counting.

@@ -2,8 +2,9 @@
  * Runs one gameplay round. Awake builds a hidden room (the override prefab or a random pool pick),
  * a PaceMaker and a bomb generator. EnterState resolves the mission, spawns the bomb, wires the
  * room's selection grid and, under touch control, builds the touch UI, then starts the StartRound
- * coroutine, which reveals the timer, activates bombs and lights, and finally starts timers and
- * pacing. A round ends through OnBombSolved, once every bomb is solved, or through OnDetonate;
+ * coroutine, which reveals the timers, activates bombs and lights, and finally starts timers and
+ * pacing. A bomb spawned while this is under way catches up with the steps it missed.
+ * A round ends through OnBombSolved, once every bomb is solved, or through OnDetonate;
  * both reach OnRoundEnd, which freezes the real-time clock and disposes the UI. ExitState then
  * hides the room and bombs. The static fields carry settings into EnterState.
  */
@@ -55,15 +56,15 @@
     /// </summary>
     public bool RoundStarted { get; protected set; }
     /// <summary>
-    /// Index 0 is the player's main bomb: the Bomb property, the timer reveal, AdjustTime and the
-    /// defused result all read that entry. Other entries only share activation, timer start,
-    /// GetTimeRemaining and the all-solved check.
+    /// Index 0 is the player's main bomb: the Bomb property, AdjustTime and the defused result all
+    /// read that entry. Every entry goes through the countdown (timer reveal, activation, timer
+    /// start) and counts for GetTimeRemaining and the all-solved check.
     /// </summary>
     public List<Bomb> Bombs { get; protected set; }
 
     /// <summary>
-    /// Null when the list is null or empty. EnterState and StartRound dereference it without a
-    /// check, so a bomb must be spawned first.
+    /// Null when the list is null or empty. EnterState dereferences it without a check, so a bomb
+    /// must be spawned first.
     /// </summary>
     public Bomb Bomb
     {
@@ -96,6 +97,31 @@
 
     protected PaceMaker paceMaker;
     protected BombGenerator bombGenerator;
+
+    /// <summary>
+    /// The steps of the countdown, in the order they happen. Stages are compared with each other,
+    /// so the order of the entries matters. Idle means that no countdown has begun or, for a single
+    /// bomb, that it has yet to join the round.
+    /// </summary>
+    private enum RoundStage
+    {
+        Idle,
+        Dark,
+        TimersLit,
+        Activated,
+        TimersRunning
+    }
+
+    /// <summary>
+    /// How far the current round has come.
+    /// </summary>
+    private RoundStage roundStage = RoundStage.Idle;
+
+    /// <summary>
+    /// How far each bomb has come. A bomb without an entry counts as Dark, so bombs that were in
+    /// the list before the countdown need none.
+    /// </summary>
+    private Dictionary<Bomb, RoundStage> bombStages = new Dictionary<Bomb, RoundStage>();
 
     public BombRotationUI BombRotationUIPrefab;
     private BombRotationUI mBombRotationUI;
@@ -176,6 +202,8 @@
         roomGO.SetActive(true);
 
         RoundStarted = false;
+        roundStage = RoundStage.Idle;
+        bombStages.Clear();
 
         Room = roomGO.GetComponent<GameplayRoom>();
 
@@ -278,11 +306,13 @@
         Room.CombineStaticBatches();
         Room.SetInitialState();
 
-        // Hide the timer text until the countdown has completed
-        Bomb.GetTimer().text.gameObject.SetActive(false);
-        // The timer display stays dark through the first two seconds of StartRound, which turns it
-        // back on.
-        Bomb.GetTimer().LightGlow.enabled = false;
+        // The timer displays stay dark through the first two seconds of StartRound, which turns
+        // them back on. Bombs spawned from here on join the round through SpawnBomb.
+        foreach (Bomb bombToProcess in Bombs)
+        {
+            SetTimerVisible(bombToProcess, false);
+        }
+        roundStage = RoundStage.Dark;
 
         Bomb.GetComponent<Selectable>().Parent = roomSelectable;
 
@@ -330,10 +360,7 @@
         // Grab the main Bomb's FloatingHoldables
         foreach (Bomb bombToProcess in Bombs)
         {
-            FloatingHoldable bombFloatingHoldable = bombToProcess.GetComponent<FloatingHoldable>();
-            bombFloatingHoldable.OnFocusSelfComplete += HandleOnBombFocusSelf;
-            bombFloatingHoldable.OnFocusChild += HandleOnBombFocusChild;
-            bombFloatingHoldable.OnLetGo += HandleOnBombLetGo;
+            ListenToBomb(bombToProcess);
         }   
 
         // Bomb rotation.
@@ -520,7 +547,11 @@
     /// </summary>
     public void ExitState()
     {
-        // Stops StartRound if the player leaves before the countdown finishes.
+        // Bombs spawned from here on are no longer brought into the round.
+        roundStage = RoundStage.Idle;
+
+        // Stops StartRound if the player leaves before the countdown finishes, and any late bomb
+        // that is still waiting to join.
         StopAllCoroutines();
 
         DisposeUI();
@@ -557,13 +588,108 @@
         }
     }
     /// <summary>
-    /// The bomb is appended after creation. The type is always BombTypeEnum.Default.
+    /// The bomb is appended after creation. The type is always BombTypeEnum.Default. A bomb spawned
+    /// while a round is under way joins it one frame later and catches up with the countdown, so
+    /// callers must not activate it or start its timer themselves.
     /// </summary>
     public Bomb SpawnBomb(GeneratorSetting generatorSetting, HoldableSpawnPoint spawnPoint, int seed)
     {
         var newBomb = bombGenerator.CreateBomb(generatorSetting, spawnPoint, seed, BombTypeEnum.Default);
         Bombs.Add(newBomb);
+
+        // EnterState takes care of bombs spawned before the countdown, and once the round has ended
+        // there is nothing left to join.
+        if (roundStage != RoundStage.Idle && !realTimeRoundEnd.HasValue)
+        {
+            // Idle keeps AdvanceRound away from the bomb until JoinRound lets it in.
+            bombStages[newBomb] = RoundStage.Idle;
+            SetTimerVisible(newBomb, false);
+
+            if (KTInputManager.Instance.CurrentControlType == Assets.Scripts.Input.ControlType.Touch)
+            {
+                ListenToBomb(newBomb);
+            }
+
+            StartCoroutine(JoinRound(newBomb));
+        }
+
         return newBomb;
+    }
+
+    /// <summary>
+    /// Waits one frame, so the new bomb's components can initialize before they are activated.
+    /// </summary>
+    private IEnumerator JoinRound(Bomb bomb)
+    {
+        yield return null;
+
+        // The round may have ended, or the bomb may have been removed, in the meantime.
+        if (!realTimeRoundEnd.HasValue && Bombs.Contains(bomb))
+        {
+            CatchUpBomb(bomb, RoundStage.Dark);
+        }
+    }
+
+    /// <summary>
+    /// Moves the round to the given stage and takes every bomb that has joined along with it.
+    /// </summary>
+    private void AdvanceRound(RoundStage stage)
+    {
+        roundStage = stage;
+
+        // Loops over a copy, because activating one bomb may spawn or remove another.
+        foreach (Bomb bombToProcess in new List<Bomb>(Bombs))
+        {
+            RoundStage bombStage;
+            if (!bombStages.TryGetValue(bombToProcess, out bombStage))
+            {
+                bombStage = RoundStage.Dark;
+            }
+
+            if (bombStage != RoundStage.Idle && Bombs.Contains(bombToProcess))
+            {
+                CatchUpBomb(bombToProcess, bombStage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps that lie between the bomb's stage and the round's stage, in countdown order.
+    /// </summary>
+    private void CatchUpBomb(Bomb bomb, RoundStage bombStage)
+    {
+        // Stored before the steps run, so none of them can be taken twice.
+        bombStages[bomb] = roundStage;
+
+        if (bombStage < RoundStage.TimersLit && roundStage >= RoundStage.TimersLit)
+        {
+            SetTimerVisible(bomb, true);
+        }
+
+        if (bombStage < RoundStage.Activated && roundStage >= RoundStage.Activated)
+        {
+            bomb.WidgetManager.ActivateAllWidgets();
+            bomb.ActivateComponents();
+        }
+
+        if (bombStage < RoundStage.TimersRunning && roundStage >= RoundStage.TimersRunning)
+        {
+            bomb.GetTimer().StartTimer();
+        }
+    }
+
+    private void SetTimerVisible(Bomb bomb, bool visible)
+    {
+        bomb.GetTimer().text.gameObject.SetActive(visible);
+        bomb.GetTimer().LightGlow.enabled = visible;
+    }
+
+    private void ListenToBomb(Bomb bomb)
+    {
+        FloatingHoldable bombFloatingHoldable = bomb.GetComponent<FloatingHoldable>();
+        bombFloatingHoldable.OnFocusSelfComplete += HandleOnBombFocusSelf;
+        bombFloatingHoldable.OnFocusChild += HandleOnBombFocusChild;
+        bombFloatingHoldable.OnLetGo += HandleOnBombLetGo;
     }
 
     /// <summary>
@@ -582,6 +708,7 @@
             if (Bombs.IndexOf(bomb) > 0)
             {
                 Bombs.Remove(bomb);
+                bombStages.Remove(bomb);
                 Destroy(bomb.gameObject);
             }
             else if (Bombs.IndexOf(bomb) == 0)
@@ -594,7 +721,7 @@
     }
 
     /// <summary>
-    /// Timeline in scaled time: at 0 s, start stamp and room start; at 2 s, the timer display turns
+    /// Timeline in scaled time: at 0 s, start stamp and room start; at 2 s, all timer displays turn
     /// on; at 6 s, widgets, components and lights activate; at 8 s, all timers start, RoundStarted
     /// becomes true and pacing begins.
     /// </summary>
@@ -615,18 +742,13 @@
 
         yield return new WaitForSeconds(2f);
 
-        // Turn on timer after 2 seconds
-        Bomb.GetTimer().text.gameObject.SetActive(true);
-        Bomb.GetTimer().LightGlow.enabled = true;
+        // Turn on the timer displays after 2 seconds
+        AdvanceRound(RoundStage.TimersLit);
 
         yield return new WaitForSeconds(4f);
 
-        foreach (Bomb bombToProcess in Bombs)
-        {
-            // Activate widgets and components
-            bombToProcess.WidgetManager.ActivateAllWidgets();
-            bombToProcess.ActivateComponents();
-        }
+        // Activate widgets and components
+        AdvanceRound(RoundStage.Activated);
 
         Room.ActivateCeilingLights();
 
@@ -659,13 +781,10 @@
 
         yield return new WaitForSeconds(2f);
         
-        foreach (Bomb bombToProcess in Bombs)
-        {
-            // Start timer
-            bombToProcess.GetTimer().StartTimer();
-        }
-
-        // Set only after every timer has started.
+        // Start the timers
+        AdvanceRound(RoundStage.TimersRunning);
+
+        // Set only after the timer of every bomb that has joined the round has started.
         RoundStarted = true;
 
         // Start the pacing
